The level number display only has a defined result for values of one to three characters. A longer value, such as a level index of 1000 or more, matches none of the length checks. Whatever number was drawn before stays on screen, so a button can show a stale level number. Every value should get a clear result: longer values should hide all digit groups, the same way an empty value does. The per-length drawing code also repeats the same steps for each group and should be simpler to follow and extend.

Right now `UpdateRenderValue` handles an empty or null `m_value` by hiding all three groups. For lengths 1, 2 and 3 it calls `SetVisible` with exactly one flag set. A string of any other length falls through the `if / else if` chain and nothing happens. The comment inside that branch says so: strings longer than three characters leave the current visibility and sprites unchanged. This is not a harmless no-op, because `SetValue` is the only way callers update the display. If the renderer showed "42" and then receives "1234", the two-digit group stays active with 4 and 2 still on it. The picture no longer matches the stored value.

The callers build the value from `int.Parse(transform.parent.name)` plus `nodeNumberToStart`, then call `ToString()`. Nothing limits that sum to three digits. Once the map has enough nodes, or a large enough start offset, the value reaches four characters and the stale picture appears. I think hiding everything is the right response. There are only three sets of renderers, so a four-digit number cannot be drawn correctly. Showing nothing is honest, while showing a previous number is wrong. It also matches what already happens for an empty value, so "no group fits" has one meaning.

The other weakness is in `SetVisible`. It spells out the same steps three times: toggle each renderer of a group, then assign a sprite per character through `Substring`. The single-digit case is slightly different because it passes `m_value` whole to `GetSprite` instead of `Substring(0, 1)`. The three flags mean the caller has to pick the right combination by hand. That combination is exactly where the missing fourth case slipped through. I would rather describe the groups as data, indexed by digit count minus one. Then "which group is shown" is a single index, and anything outside the range selects none.

So I will keep the six serialized `SpriteRenderer` fields exactly as they are. Their names are what the scenes and prefabs have stored, and renaming them would drop the inspector wiring. I will gather them into a jagged array, `SpriteRenderer[][]`: entry 0 holds the single renderer, entry 1 the two double renderers, entry 2 the three triple renderers. `UpdateRenderValue` then works out the length, with 0 for null or empty. It computes the group to show as length minus one when the length is within the number of groups, and -1 otherwise. It then loops over every group and shows only the chosen one. A per-group helper toggles each renderer and, when the group is visible, sets its sprite from the character at the same position.

I considered filling the array in `Awake`. The problem is that `Awake` only runs when the GameObject first becomes active. The callers have `Activate` and `Deactivate`, which suggests the renderer often sits inactive, and `SetValue` may well be called before it is ever activated. If the array were built in `Awake`, that first `SetValue` would find it null. So I build the array on first use through a private property that fills the field when it is null. Both `Awake` and `SetValue` go through `UpdateRenderValue`, which reads the property, so either order works.

The old code had a useful rule, stated in a comment: a group is toggled before its sprites are set, so hidden groups keep their old sprites but are not drawn. I keep that rule per renderer. Each renderer's GameObject is toggled, and its sprite is written only when the group is visible. Hidden renderers keep stale sprites, but inactive objects are not drawn. That comment moves into the new helper with its wording adjusted from groups to renderers. The "42" example comment moves next to the sprite assignment, where it still describes the result.

Two examples show the difference. Suppose the display shows "42" and then receives "1234". Today the length is 4, no branch runs, and the double group stays active with sprites 4 and 2. With the new lines the length is 4, which is more than `Groups.Length` of 3, so the group to show is -1. All three groups are deactivated and nothing is drawn. Now take "7". Today `SetVisible(true, false, false)` activates the single renderer and sets `levelNumbers[7]`, then deactivates the double and triple renderers. With the new lines the group to show is 0. The same renderer gets `GetSprite(m_value.Substring(0, 1))`, which is "7" and therefore the same sprite, and the other two groups are deactivated. So values of length one to three look exactly as they do today.

On the smaller details: groups are still processed in the order single, double, triple, as before. Within the double and triple groups, the old code activated every renderer before assigning any sprites. The new code interleaves the two steps per renderer. Within a single frame this makes no visible difference, since nothing is drawn between the calls. A value like "-5" is length 2. `GetSprite("-")` still returns null for the first slot and `levelNumbers[5]` fills the second, as today. An index outside `levelNumbers` would still throw, as before. I am deliberately not changing that, since it is a separate concern from which group is shown.

The new property stores the renderer references the first time it is read. If someone swapped one of the public renderer fields at runtime after that, the array would keep the old reference. I don't expect that, because these fields are wired in the inspector and never assigned in code here. I will mention it in the property's doc comment so nobody is surprised. A null renderer field still throws a NullReferenceException when its group is toggled, the same as the direct field access does today.

The private `SetVisible` disappears. Since it is private, nothing outside the class can depend on it. The public surface stays the same: `levelNumbers`, the six renderer fields, `Activate`, `Deactivate` and `SetValue(string)`. The callers keep compiling and get the same display for every value up to 999.

The header comment needs one more sentence: a string longer than three characters has no group and hides all three. Otherwise the new behaviour would go undocumented at the top of the class. The inline comment that claimed long strings leave the display unchanged is removed with the branch chain, since it would now be false.

A test should pin these down. Setting "42" and then "1234" leaves all six renderer GameObjects inactive. Setting "7", "42" or "123" activates exactly the matching group with the expected sprites from `levelNumbers`. Setting an empty string after "123" hides everything. Calling `SetValue` on an instance whose GameObject has never been active works without a null reference.

@@ -1,6 +1,7 @@
 /*
  * Shows a one- to three-character number as digit sprites, picking one of three sprite groups by
- * the string's length and hiding the other two. SetValue stores the string and redraws it. Awake
+ * the string's length and hiding the other two. A longer string has no group and hides all three,
+ * so an earlier number never stays on screen. SetValue stores the string and redraws it. Awake
  * redraws whatever value is stored, so an unset value starts with every group hidden. Each
  * character is parsed on its own and used as an index into levelNumbers.
  */
@@ -28,6 +29,30 @@
         public SpriteRenderer levelTripleThirdDecimal;
 
         string m_value;
+
+        SpriteRenderer[][] m_groups;
+
+        /// <summary>
+        /// Digit groups indexed by digit count minus one, so entry 0 is the single-digit group and
+        /// entry 2 is the three-digit group. Built on first use, since SetValue may run on an
+        /// inactive object before Awake; the renderer references are captured at that point.
+        /// </summary>
+        SpriteRenderer[][] Groups
+        {
+            get
+            {
+                if (m_groups == null)
+                {
+                    m_groups = new SpriteRenderer[][]
+                    {
+                        new SpriteRenderer[] { levelSingleDecimal },
+                        new SpriteRenderer[] { levelDoubleFirstDecimal, levelDoubleSecondDecimal },
+                        new SpriteRenderer[] { levelTripleFirstDecimal, levelTripleSecondDecimal, levelTripleThirdDecimal },
+                    };
+                }
+                return m_groups;
+            }
+        }
 
         /// <summary>
         /// A non-numeric character yields null, which leaves that digit's renderer without a
@@ -66,57 +91,29 @@
 
         private void UpdateRenderValue()
         {
-            if (string.IsNullOrEmpty(m_value))
+            int length = string.IsNullOrEmpty(m_value) ? 0 : m_value.Length;
+            // A length with no matching group (empty, or longer than the largest group) selects
+            // no group, so every group is hidden rather than leaving an earlier value on screen.
+            int shownGroup = length <= Groups.Length ? length - 1 : -1;
+            for (int group = 0; group < Groups.Length; group++)
             {
-                SetVisible(false, false, false);
+                SetGroupVisible(Groups[group], group == shownGroup);
             }
-            else
+        }
+
+        private void SetGroupVisible(SpriteRenderer[] renderers, bool visible)
+        {
+            // Each renderer is toggled before its sprite is set, so a hidden group keeps its old
+            // sprites but is not drawn.
+            for (int digit = 0; digit < renderers.Length; digit++)
             {
-                // Strings longer than three characters match no branch and leave the current
-                // visibility and sprites unchanged.
-                if (m_value.Length == 1)
-                {
-                    SetVisible(true, false, false);
-                }
-                else if (m_value.Length == 2)
+                renderers[digit].gameObject.SetActive(visible);
+                if (visible)
                 {
                     // Example: "42" shows the two-digit group, with "4" in the first slot and "2"
                     // in the second.
-                    SetVisible(false, true, false);
+                    renderers[digit].sprite = GetSprite(m_value.Substring(digit, 1));
                 }
-                else if (m_value.Length == 3)
-                {
-                    SetVisible(false, false, true);
-                }
-            }
-        }
-
-        private void SetVisible(bool singleDigit, bool doubleDigit, bool tripleDigit)
-        {
-            // Each group is toggled before its sprites are set, so hidden groups keep their old
-            // sprites but are not drawn.
-            levelSingleDecimal.gameObject.SetActive(singleDigit);
-            if (singleDigit)
-            {
-                levelSingleDecimal.sprite = GetSprite(m_value);
-            }
-
-            levelDoubleFirstDecimal.gameObject.SetActive(doubleDigit);
-            levelDoubleSecondDecimal.gameObject.SetActive(doubleDigit);
-            if (doubleDigit)
-            {
-                levelDoubleFirstDecimal.sprite = GetSprite(m_value.Substring(0, 1));
-                levelDoubleSecondDecimal.sprite = GetSprite(m_value.Substring(1, 1));
-            }
-
-            levelTripleFirstDecimal.gameObject.SetActive(tripleDigit);
-            levelTripleSecondDecimal.gameObject.SetActive(tripleDigit);
-            levelTripleThirdDecimal.gameObject.SetActive(tripleDigit);
-            if (tripleDigit)
-            {
-                levelTripleFirstDecimal.sprite = GetSprite(m_value.Substring(0, 1));
-                levelTripleSecondDecimal.sprite = GetSprite(m_value.Substring(1, 1));
-                levelTripleThirdDecimal.sprite = GetSprite(m_value.Substring(2, 1));
             }
         }
     }
